The arcade stage-select screen draws a lock over stages the player has not reached yet, but nothing stops such a stage from being played. When the selected league lies beyond the next league the player has reached, every slot is locked, yet the screen still preselects a stage, stores its nation as the opponent, and the Next button loads the game. A locked stage should never become the selection. Pressing Next with no open stage selected should show the same notice that appears when no stage matches, and the game should not start.

Today Start works out an `unlocked` flag for each slot and uses it for exactly two things: it shows the "Lock" child and disables the "Back" button. The preselection just below ignores that flag. Whenever `stage.stageNo` equals `SelectedArcadeStage`, it sets the slot's `UIToggle` and calls `OnClickSlot(stage.stageNo)`, and that call writes the stage's nation into `SelectedCharacter[1]`. `OnClickSlot` itself never asks about locks. `OnClickNext` only checks that `GetCurrentArcadeStage()` returns something before it calls `InitPlayer` and loads "GameScene". So the lock is purely visual.

In most cases the preselected stage is open anyway. If `league <= info.ArcadeLeage`, every stage is open. If `league == info.ArcadeLeage + 1`, the preselected stage is `Clamp(ArcadeStage[league - 1] + 1, 1, totalStage)`, which never exceeds `ArcadeStage[league - 1] + 1`, so it passes the stage test. The gap appears when `league > info.ArcadeLeage + 1`. Take `ArcadeLeage` 1 with league 3 selected and `ArcadeStage[2]` at 0. The preselection is stage 1, and `unlocked` stays false because 3 is neither at most 1 nor equal to 2. Today that slot gets the lock overlay but is still toggled on, its nation becomes the opponent, and Next starts the match. The league screen probably keeps most players from reaching this state, but nothing on this screen checks it.

The simplest source of truth is the flag Start already computes. I will keep a private set of the stage numbers whose slots Start left open, filled right after the lock state is applied. A stored set is better than recomputing the rule in `OnClickSlot` and `OnClickNext`, because the rule has three parts: the league comparison, the stage-within-next-league comparison and the tutorial exception for league-1 stages 1 to 4. A second copy of those conditions could drift from the one that draws the lock. With the set, what is playable is exactly what is shown as open.

Inside Start, the preselection block only toggles the slot and calls `OnClickSlot` when `unlocked` is true. The scroll fraction is still computed in both cases. The screen should still scroll to the player's frontier even when that slot is locked, and `firstScrollValue` does not depend on selection. In my league-3 example the scroll value stays at (1 - 1) / totalStage = 0, as today, but no toggle is set and `SelectedCharacter[1]` is not touched.

`OnClickSlot` returns without changing anything when the resolved stage number is not in the set. It already behaves that way for a name that does not parse, so a refused stage follows the same path. The check comes after the parse, so it covers both the code path from Start and real button clicks. A click on a locked slot's "Back" button should already be impossible because the button is disabled. The guard still matters because `OnClickSlot` is public and takes a stage number directly. One subtlety: Start calls `OnClickSlot` for the preselected stage in the same iteration that decides `unlocked`. So the stage number has to be added to the set before that call, and I place the insertion directly after `SetChildButtonEnable`.

`OnClickNext` covers the case where the selection in `CPlayerSetting` still names a locked stage. That happens in the league-3 example, because `SelectedArcadeStage` is set to 1 before the loop and nothing clears it. Here I widen the existing `stage == null` condition instead of adding a new dialog, so the player sees the same "Information" and "ArcadeStageComment" notice and the scene stays. The set is keyed only by stage number for the current league, so I also reject a stage whose `league` differs from `SelectedArcadeLeague`. `GetCurrentArcadeStage` probably already looks the stage up within the selected league, so that part should never trigger, but it prevents a stage number from another league matching the set by accident.

For open stages nothing changes. The same slot is toggled, the same opponent is stored, `InitPlayer` and the league-1 overrides run as before, and "GameScene" loads. A slot whose name does not parse still leaves the selection as it was. The header comment and the comments on the preselection, `OnClickSlot` and `OnClickNext` describe the old unconditional behaviour, so they need to be updated to match.

A test should build a profile with `ArcadeLeage` 1 and select league 3. It should assert that every slot is locked, that no toggle is on, and that `SelectedCharacter[1]` keeps its earlier value. Calling `OnClickNext` should then show the common dialog and not load "GameScene". Calling `OnClickSlot` with a locked stage number should leave `SelectedArcadeStage` unchanged. A second case with `league == ArcadeLeage + 1` and stage 2 won should still preselect stage 3 and start the match. With the tutorial finished, league-1 stages up to 4 must stay selectable even when `ArcadeLeage` would lock them.

@@ -1,9 +1,10 @@
 /*
  * Builds the arcade stage-select screen for the selected league. Start makes one slot per stage of
  * that league from the selected nation's play records, locks what is not yet reached, animates the
- * stars of a just-cleared stage and preselects the next stage to play. Selecting a slot stores the
- * stage and its nation as the opponent in the CPlayerSetting singleton, and OnClickNext turns that
- * choice into match settings before loading the game scene.
+ * stars of a just-cleared stage and preselects the next stage to play when it is open. Selecting an
+ * open slot stores the stage and its nation as the opponent in the CPlayerSetting singleton, and
+ * OnClickNext turns that choice into match settings before loading the game scene; a locked stage
+ * can be neither selected nor started.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
     /// Scroll-bar value for the preselected stage, set in Start and applied by SetScrollValue.
     /// </summary>
     private float firstScrollValue = 0f;
+
+    /// <summary>
+    /// Stage numbers of the current league whose slots Start left open. OnClickSlot and OnClickNext
+    /// refuse any stage not in it, so a locked stage can be neither selected nor started.
+    /// </summary>
+    private HashSet<int> unlockedStages = new HashSet<int>();
 
     
     // Use this for initialization
@@ -100,12 +107,18 @@
 
             slot.SetChildActive("Lock", !unlocked);
             slot.SetChildButtonEnable("Back", unlocked);
+            // Recorded before the preselection below, which goes through OnClickSlot.
+            if (unlocked)
+                unlockedStages.Add(stage.stageNo);
 
             // Selects the preselected slot through code, so its nation is stored as the opponent
-            // before any click.
+            // before any click. A preselected stage that is still locked (in a league beyond the
+            // next one) is left unselected and stores no opponent; the scroll still goes to it.
             if (stage.stageNo == CMonoSingleton<CPlayerSetting>.Instance.SelectedArcadeStage) {
-                slot.GetComponentInChildren<UIToggle>().value = true;
-                OnClickSlot(stage.stageNo);
+                if (unlocked) {
+                    slot.GetComponentInChildren<UIToggle>().value = true;
+                    OnClickSlot(stage.stageNo);
+                }
 
                 // Scroll fraction for that stage: stage 4 of 8 gives (4 - 1) / 8 = 0.375.
                 firstScrollValue = (stage.stageNo - 1) / (float)totalStage;
@@ -169,7 +182,7 @@
     /// <summary>
     /// A stage number of 0 means a slot button was clicked, so the number is parsed from the
     /// button's parent name set in Start. This needs the button to be a direct child of the slot. A
-    /// name that does not parse leaves the selection unchanged.
+    /// name that does not parse, or a stage whose slot Start locked, leaves the selection unchanged.
     /// </summary>
     public void OnClickSlot(int no = 0) {
         CPlayerSetting setting = CMonoSingleton<CPlayerSetting>.Instance;
@@ -181,6 +194,10 @@
                 return;
         }
 
+        // A locked stage never becomes the selection, whether it comes from a click or from code.
+        if (!unlockedStages.Contains(no))
+            return;
+
         setting.SelectedArcadeStage = no;
 
         CArcadeStage stage = setting.GetCurrentArcadeStage();
@@ -200,9 +217,12 @@
 
     public void OnClickNext() {
 
-        // When no stage matches the selection, a notice is shown and the scene stays.
+        // When no stage matches the selection, or the selected stage belongs to another league or
+        // its slot is locked, a notice is shown and the scene stays.
         CArcadeStage stage = CMonoSingleton<CPlayerSetting>.Instance.GetCurrentArcadeStage();
-        if (stage == null) {
+        if (stage == null
+            || stage.league != CMonoSingleton<CPlayerSetting>.Instance.SelectedArcadeLeague
+            || !unlockedStages.Contains(stage.stageNo)) {
             CSingleton<CDialogMgr>.Instance.ShowCommon(Localization.Get("Information"), Localization.Get("ArcadeStageComment"), null, null, CDialog.ButtonType.OK);
             return;
         }
